The two game-mode references on TopRightStatusUi can disagree after a mod writes them through these extensions. Setting deobf_gameMode to a plain mode leaves an older deobf_gameModeHnS in place. Setting deobf_gameModeHnS leaves deobf_gameMode pointing at whatever mode was there before. The status UI then holds two different answers to "which mode is running", and any later redraw can act on the stale one.

Writing either property should leave both references describing the same mode. Clearing the specialised mode should also drop it from the general reference, so callers can no longer produce a contradictory state.

Today the extension class holds paired getters and setters over private fields of TopRightStatusUi. Two of those fields describe the same thing at different levels of detail. field_Private_GameMode_0 holds the general GameMode reference. field_Private_GameModePublicLi1UIsehiLi1UIDi2Unique_0 holds the specialised mode type. Each setter writes exactly one field, and the doc comment above get_deobf_gameMode says so openly: setting one does not update the other.

That note describes the behaviour, but it does not make the behaviour harmless. The two fields are not independent data. The specialised type is, by its name, almost certainly a subclass of GameMode, so the specialised reference is a narrower view of the general one. When a caller writes deobf_gameMode to a mode that is not of the specialised type, the specialised field keeps pointing at the previous mode object. When a caller writes deobf_gameModeHnS, the general field keeps whatever mode was there before. In both cases the UI object ends up claiming two different current modes. The private HnsUI and PlayersLeftUI routines probably branch on one field or the other, and a later call to them through these wrappers would then draw against an outdated mode. Nothing in this file lets a caller avoid that except remembering to write both fields in the right pairing every time, and the getters give no hint that they can disagree.

So I want the setters to keep the pair consistent. For set_deobf_gameMode, the general field is stored as given. The specialised field then becomes the same object if it is of the specialised type, and null otherwise. TryCast is the natural tool for this. It is the interop runtime's checked downcast on managed wrappers of native objects, and it returns null when the native object is of another type. A plain C# cast or `as` is not reliable here, because the wrapper's managed type need not match the native runtime type. A null argument must not be dereferenced, so the specialised field is set to null directly in that case.

For set_deobf_gameModeHnS the direction is simpler. A non-null specialised mode is also a GameMode, so the general field is set to the same object through an implicit upcast. A null argument is the subtle case. If the general field currently refers to the specialised mode being cleared, leaving it in place would keep exactly the stale state this fix is meant to remove, so it is cleared too. If the general field holds some unrelated mode, for example because the game itself set it and never filled the specialised field, wiping it would destroy valid data. It stays as it is.

To tell whether the general field and the previous specialised value are the same object, comparing the managed wrappers by reference is not safe. Two wrappers can stand for one native object. I compare their Pointer values, which identify the native object, in a small private helper. The helper returns false when either side is null, so a null general field or a previously empty specialised field never counts as a match. The helper is private, so no caller's surface grows.

I considered the alternative the comment itself hints at: leave the setters alone and document more loudly that callers must keep the fields paired. That pushes a contract that is easy to get wrong onto every mod author. Reaching the same goal through the getters would mean deriving the specialised value from the general one on every read. That hides what the game object actually stores and still leaves the underlying fields contradictory for the game's own code. Fixing the writes keeps the stored state itself coherent, so both the game and the mods read the same thing.

Two examples make the difference concrete. Suppose the specialised field holds mode X and a caller sets deobf_gameMode to a plain mode P. Today the general field is P and the specialised field is still X. With the new setter the general field is P, and the specialised field is null, because TryCast on P fails. Now suppose the general field holds P and a caller sets deobf_gameModeHnS to X. Today the general field stays P while the specialised field is X. With the new setter both fields hold X. Clearing the specialised field afterwards with null then clears the general field too, since it refers to the same native object.

Callers will notice exactly these side effects on the companion field. Everything else stays the same. The getters, the goodBadPlayers, kills and string accessors, and the three method wrappers are untouched. No setter triggers a redraw; the header still says so, and I adjust its wording so it no longer claims that every setter only stores its own value. The doc comment on get_deobf_gameMode currently says setting one does not update the other. That becomes false, so it is rewritten to describe the new pairing rules.

A test should pin down five things. Setting a plain mode clears a stale specialised reference. Setting a specialised mode through the general setter fills both fields. Setting the specialised field fills the general one. Clearing the specialised field clears the general one only when they referred to the same object, and leaves an unrelated general mode in place. A null passed to deobf_gameMode should leave both fields null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Exposes private fields of TopRightStatusUi and three of its private methods. The fields are a
  * pair of ints, two game-mode references, a kill count and two strings. The methods are named
- * HnsUI, UpdatePlayersLeft and PlayersLeftUI. Setters only store values and redraw nothing.
+ * HnsUI, UpdatePlayersLeft and PlayersLeftUI. Setters redraw nothing. The two game-mode setters
+ * keep both game-mode references consistent; every other setter only stores its own value.
  * Because `using Il2CppSystem` is in scope, ValueTuple means Il2CppSystem.ValueTuple, not a C#
  * tuple literal.
  */
@@ -21,8 +22,11 @@
         }
 
         /// <summary>
-        /// deobf_gameMode and deobf_gameModeHnS are separate fields with different types. Setting
-        /// one does not update the other.
+        /// deobf_gameMode and deobf_gameModeHnS are separate fields with different types, and the
+        /// setters keep them consistent. Setting deobf_gameMode also stores the same object as
+        /// deobf_gameModeHnS when it is a GameModePublicLi1UIsehiLi1UIDi2Unique, and clears
+        /// deobf_gameModeHnS otherwise. Setting deobf_gameModeHnS also stores it as deobf_gameMode.
+        /// Setting it to null clears deobf_gameMode only if that held the same object.
         /// </summary>
         public static GameMode get_deobf_gameMode(this TopRightStatusUi self)
         {
@@ -31,6 +35,9 @@
         public static void set_deobf_gameMode(this TopRightStatusUi self, GameMode deobf_gameMode)
         {
             self.field_Private_GameMode_0 = deobf_gameMode;
+            self.field_Private_GameModePublicLi1UIsehiLi1UIDi2Unique_0 = deobf_gameMode == null
+                ? null
+                : deobf_gameMode.TryCast<GameModePublicLi1UIsehiLi1UIDi2Unique>();
         }
 
         public static GameModePublicLi1UIsehiLi1UIDi2Unique get_deobf_gameModeHnS(this TopRightStatusUi self)
@@ -39,7 +46,16 @@
         }
         public static void set_deobf_gameModeHnS(this TopRightStatusUi self, GameModePublicLi1UIsehiLi1UIDi2Unique deobf_gameModeHnS)
         {
+            GameModePublicLi1UIsehiLi1UIDi2Unique previous = self.field_Private_GameModePublicLi1UIsehiLi1UIDi2Unique_0;
             self.field_Private_GameModePublicLi1UIsehiLi1UIDi2Unique_0 = deobf_gameModeHnS;
+            if (deobf_gameModeHnS != null)
+            {
+                self.field_Private_GameMode_0 = deobf_gameModeHnS;
+            }
+            else if (SameObject(self.field_Private_GameMode_0, previous))
+            {
+                self.field_Private_GameMode_0 = null;
+            }
         }
 
         /// <summary>
@@ -91,5 +107,18 @@
         {
             self.Method_Private_Void_PDM_67();
         }
+
+        /// <summary>
+        /// True when both references wrap the same native object. Wrapper identity is not
+        /// reliable for this, so the native pointers are compared instead.
+        /// </summary>
+        private static bool SameObject(GameMode a, GameMode b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.Pointer == b.Pointer;
+        }
     }
 }
